The inventory panel can only be worked with the mouse. Picking an object, giving it to the captain or crew member and closing the panel each need a click on the right spot, which is slow when comparing several objects. We want optional keyboard control of an open panel: step to the previous or next object, move up or down a row of icons, assign the selected object, and close. It must be off unless switched on per panel, with keys and row length adjustable per panel. Mouse behaviour must stay as it is.

Selection in this panel is a single integer, objectSelected, and the ways to change it are a click or a call to OnObjectSelected; the comment on OnLevelLoaded says as much. OnObjectIconClick takes the UIIndex of the clicked button, stores it and marks every component dirty. Assigning goes through OnAssignClick and closing through the close flag that LateUpdate consumes. Nothing in these handlers reads the keyboard, so a player who wants to look through five objects has to aim at five icons and then at the assign button.

The state is already in a good shape for keys. A selection is just an index, and redrawing follows from the dirty marks, so a key press only has to work out a new index and go down the same path as a click. What gets in the way is that the steps live inside handlers that take an InventoryButtonGUIComponent, and a key press has no such component to hand over.

I therefore pull the two steps out from under the button handlers. SelectObject takes an index, stores it and dirties everything, and OnObjectIconClick calls it with guiComp.UIIndex. AssignSelectedObject takes over the body of OnAssignClick as it stands, including the early return when objectSelected is -1, and OnAssignClick returns its result. A click on an icon or on the assign button therefore does what it does now, and the keys cannot drift away from it later.

The alternative is to fake a click by finding the matching button component and passing it to OnClick. That would need a search for a component by its index and would tie the keys to how the panel happens to be populated. Passing null to OnAssignClick would work by accident, because its parameter is ignored, but it reads badly. Small methods without a component parameter are plainer.

Assigning needs one more check. OnAssignHover refuses the hover when nothing is selected or when CanAssignObject says no, and the mouse probably cannot reach the click without that hover being accepted first, though that depends on the base manager. A key has no hover stage, so it would skip the test. I move the condition into CanAssignSelectedObject, let OnAssignHover use it, and have the assign key ask it as well. The order of the two halves stays the same, so the unlocked list is still never indexed with -1.

LateUpdate is the place to read the keys. It already belongs to this class and already handles the deferred close. Adding an Update here would risk hiding one in the base class, which probably does the hover and redraw work. Reading the keys before the close test also means that the close key sets the flag and the panel hides in the same LateUpdate, through the same HideGUI call as a click.

The manager itself probably stays active while its panel is hidden, so the keys must be gated. I read them only when KeyboardControls is true, the panel IsShown, and close is not already set. The last condition covers a close click and an assign key landing in the same frame: the click wins and nothing is assigned by a panel that is on its way out. Within HandleKeys, close comes first, then movement, then assign, so one frame carries out at most one action.

Stepping sideways wraps around. With five unlocked objects and objectSelected at 4, pressing the right arrow today leaves it at 4, because nothing listens. With the option on, StepObject computes (4 + 1 + 5) % 5 and selects 0. From 0, the left arrow gives (0 - 1 + 5) % 5, which is 4. Adding count before the modulo matters, since C# would otherwise return -1 there, and -1 means no selection.

No selection is itself a normal starting point. The field begins at -1 on level load, and the coordinator opens the crew inventory with NoObject when there is no member, which probably leaves it at -1 too. From there a forward step selects index 0 and a backward step selects the last object. An empty unlocked list returns the current selection straight away, which also keeps the modulo from dividing by zero.

Row movement should not wrap, since jumping from the top row to the bottom is more confusing than useful. Take IconsPerRow at 3 and the same five objects, so the rows hold indices 0 to 2 and 3 to 4. Down from 1 lands on 4, up from 3 lands on 0, and up from 1 stays at 1. Down from 2 would be 5, which does not exist, but there is a shorter row below, so it goes to 4. Down from 4 stays at 4.

The manager does not know how the icons are laid out, and I do not want to guess it from transform positions. IconsPerRow is therefore a field on the panel, and 0, its default, makes the row keys do nothing while the sideways keys still work. The keys are public KeyCode fields with arrow, Return and Escape defaults, and setting one to KeyCode.None should switch off that action, since no key press reports it.

KeyboardControls is false by default, so existing scenes and anything that builds the manager by setting CaptainInventory behave as they do now. Keeping the keys per panel also matters because there are separate captain and crew inventories. If both can be open at once, they would both answer the same arrow, so the comment on the option says to give them different keys. Whether Escape or Return is already used elsewhere in the game still has to be checked before the option is turned on in a scene.

Three comments would become wrong and need to follow along: the one on OnLevelLoaded about what can make a selection, the one on close about who sets it, and the one on LateUpdate about each close click. I also reword the remark in OnAssignHover, as its condition now sits in the shared method.

A test should pin the index arithmetic first: wrapping at both ends, starting from -1 in both directions, an empty list, a single object, and the short last row. Then it should check that with the option off no key changes the selection, that a hidden panel ignores keys, that the assign key does nothing when CanAssignObject refuses, and that the close key hides the panel exactly once. Icon and assign clicks deserve a check as well, since their code now runs through the shared methods.

@@ -87,6 +87,27 @@
 	public GameObject Blink;
 
 	/// <summary>
+	/// When true, the panel also answers to the keys below while it is shown. Each inventory reads
+	/// its own keys, so panels that can be open together need different ones.
+	/// </summary>
+	public bool KeyboardControls;
+
+	/// <summary>
+	/// Number of icon slots in one row of the panel. With 0 or less the row keys do nothing.
+	/// </summary>
+	public int IconsPerRow;
+
+	/// <summary>
+	/// KeyCode.None leaves an action without a key.
+	/// </summary>
+	public KeyCode PreviousObjectKey = KeyCode.LeftArrow;
+	public KeyCode NextObjectKey = KeyCode.RightArrow;
+	public KeyCode PreviousRowKey = KeyCode.UpArrow;
+	public KeyCode NextRowKey = KeyCode.DownArrow;
+	public KeyCode AssignKey = KeyCode.Return;
+	public KeyCode CloseKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Tooltip keys are kept as string hash codes and passed to GetTooltip or GetFilledTooltip.
 	/// </summary>
 	private int tp_INVENTORY_00 = "INVENTORY_00".GetHashCode();
@@ -118,8 +139,8 @@
 	private int objectSelected;
 
 	/// <summary>
-	/// Set by a close click and consumed in LateUpdate, so hiding happens outside the click
-	/// handler.
+	/// Set by a close click or the close key and consumed in LateUpdate, so hiding happens outside
+	/// the click handler.
 	/// </summary>
 	private bool close;
 
@@ -130,8 +151,8 @@
 
 	#region Affliction Component
 	/// <summary>
-	/// objectSelected starts at -1, so nothing is selected until a click or OnObjectSelected. Init
-	/// does not reset it, so the selection survives hiding and showing.
+	/// objectSelected starts at -1, so nothing is selected until a click, a selection key or
+	/// OnObjectSelected. Init does not reset it, so the selection survives hiding and showing.
 	/// </summary>
 	protected override void OnLevelLoaded() {
 		base.OnLevelLoaded();
@@ -496,9 +517,8 @@
 	}
 
 	private bool OnAssignHover(InventoryButtonGUIComponent guiComp) {
-		// Hover is refused, leaving the button plain, when nothing is selected or DBUtils rejects
-		// giving the object to the target.
-		if (objectSelected == -1 || !Singleton<DBUtils>.Instance.CanAssignObject(gameDB.Captain.UnlockedObjects[objectSelected], GetTargetMember())) return false;
+		// Hover is refused, leaving the button plain, when the selection cannot be assigned.
+		if (!CanAssignSelectedObject()) return false;
 		assignHovered = true;
 		SetComponentsDirty((int)InventoryGUIType.AssignBack);
 		SetComponentsDirty((int)InventoryGUIType.AssignText);
@@ -517,10 +537,14 @@
 	/// A new selection changes the name, description and assign state, so every component is
 	/// dirtied.
 	/// </summary>
+	private void SelectObject(int index) {
+		objectSelected = index;
+
+		SetAllComponentsDirty();
+	}
+
 	private bool OnObjectIconClick(InventoryButtonGUIComponent guiComp) {
-		objectSelected = guiComp.UIIndex;
-
-		SetAllComponentsDirty();
+		SelectObject(guiComp.UIIndex);
 		return true;
 	}
 
@@ -543,6 +567,21 @@
 	}
 
 	private bool OnAssignClick(InventoryButtonGUIComponent guiComp) {
+		return AssignSelectedObject();
+	}
+
+	/// <summary>
+	/// False when nothing is selected or DBUtils rejects giving the object to the target.
+	/// </summary>
+	private bool CanAssignSelectedObject() {
+		if (objectSelected == -1) return false;
+		return Singleton<DBUtils>.Instance.CanAssignObject(gameDB.Captain.UnlockedObjects[objectSelected], GetTargetMember());
+	}
+
+	/// <summary>
+	/// Shared by the assign button and the assign key; returns whether the object was assigned.
+	/// </summary>
+	private bool AssignSelectedObject() {
 		// Needs a selection. The target comes from GetTargetMember, which may be int.MaxValue when
 		// there is none.
 		if (objectSelected == -1) return false;
@@ -593,10 +632,79 @@
 		SetAllComponentsDirty();
 	}
 
-	/// <summary>
-	/// Clearing the flag before HideGUI means each close click hides the panel once.
+	#region Keyboard
+	/// <summary>
+	/// Carries out at most one action per frame: closing first, then moving the selection, then
+	/// assigning.
+	/// </summary>
+	private void HandleKeys() {
+		if (Input.GetKeyDown(CloseKey)) {
+			close = true;
+			return;
+		}
+
+		int target = GetKeyTarget();
+		if (target != objectSelected) {
+			SelectObject(target);
+			return;
+		}
+
+		// A key press has no hover stage before it, so the hover test is made here.
+		if (Input.GetKeyDown(AssignKey) && CanAssignSelectedObject()) {
+			AssignSelectedObject();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index the pressed key leads to, or the current selection when nothing moves.
+	/// </summary>
+	private int GetKeyTarget() {
+		int count = gameDB.Captain.UnlockedObjects.Count;
+		if (count == 0) return objectSelected;
+
+		if (Input.GetKeyDown(NextObjectKey)) return StepObject(1, count);
+		if (Input.GetKeyDown(PreviousObjectKey)) return StepObject(-1, count);
+		if (Input.GetKeyDown(NextRowKey)) return StepRow(1, count);
+		if (Input.GetKeyDown(PreviousRowKey)) return StepRow(-1, count);
+		return objectSelected;
+	}
+
+	/// <summary>
+	/// Wraps around at both ends. With no selection, a forward step starts at the first object and
+	/// a backward step at the last.
+	/// </summary>
+	private int StepObject(int step, int count) {
+		if (objectSelected == -1) return step > 0 ? 0 : count - 1;
+		return (objectSelected + step + count) % count;
+	}
+
+	/// <summary>
+	/// Keeps the column and stops at the first and last rows.
+	/// </summary>
+	private int StepRow(int step, int count) {
+		if (IconsPerRow <= 0) return objectSelected;
+		if (objectSelected == -1) return StepObject(step, count);
+
+		int target = objectSelected + step * IconsPerRow;
+		if (target < 0) return objectSelected;
+		if (target < count) return target;
+
+		// The last row may be too short for this column; its last object is taken instead.
+		int lastRow = (count - 1) / IconsPerRow;
+		return objectSelected / IconsPerRow < lastRow ? count - 1 : objectSelected;
+	}
+	#endregion
+
+	/// <summary>
+	/// Keys are read first, so the close key hides the panel in the same frame. Clearing the flag
+	/// before HideGUI means each close click or key press hides the panel once.
 	/// </summary>
 	private void LateUpdate() {
+		// A panel that is already closing takes no more keys.
+		if (KeyboardControls && !close && IsShown()) {
+			HandleKeys();
+		}
+
 		if (close) {
 			close = false;
 			HideGUI();
